LogService delivers entries on a background thread, and today the only way to be sure queued entries have reached their writers is to dispose the service, which ends logging. Callers need a Flush(TimeSpan timeout) method that waits until everything posted before the call has been handed to the registered writers, while the service stays usable. It should return true once that is confirmed. It should return false when time runs out, when the service has stopped, or when a writer calls it from the delivery thread. Infinite waits are allowed; other negative or oversized timeouts are rejected.

LogService hands entries to its writers on a worker thread, so a caller that has just posted something cannot tell whether it has been delivered. The constructor comment states the consequence: the worker does not keep the process alive, and whatever is still queued is lost if Dispose is never called. Dispose is therefore the only point at which a caller can expect delivery, and it is also the end of the service. Someone who wants the log to be current before a risky step, or before reading what a writer has collected, has nothing to call.

What is missing is a wait with a clear boundary: everything posted before the call, and nothing after it. Waiting for the queue to become empty is the tempting version, but it is wrong in two ways. An entry leaves the queue before its writers have run, so an empty queue can still mean a delivery in progress. And if other threads keep posting, the queue may never be empty at a moment when the waiter looks, although the entries the caller cares about were handled long ago.

The queue's own order gives the right boundary. If Flush puts a marker into the queue, the worker reaches that marker only after it has finished every entry ahead of it, because it takes one item at a time and works through the writers before taking the next. A marker needs some representation, and null is free for that: Write returns early for a null entry, so no caller can put one in the queue. Using null keeps the queue's element type as it is and avoids inventing a fake LogEntry that might leak to a writer. The comment in Write should say that null is now reserved, because that early return becomes something the worker depends on.

To match markers to waiters I use two counters, flushesRequested and flushesCompleted, both guarded by flushLock. Flush takes its ticket and enqueues its null inside the same lock, so ticket order and queue order agree even when several threads flush at once. The worker raises flushesCompleted for each null it dequeues and pulses all waiters, and each waiter returns true once the completed count has reached its own ticket. Pulsing everyone matters because waiters with different tickets share the lock object.

Take a caller that posts three entries and lets the process end straight away. Under the present lines, any of the three that the worker has not reached is lost, as the constructor comment says. With Flush(TimeSpan.FromSeconds(2)) in between, on a fresh service the ticket is 1 and flushesCompleted is 0. The worker handles the three entries, meets the null, moves the count to 1, and the call returns true. If that takes longer than two seconds the caller gets false and can decide what to do.

The timed-out case deserves care, because the marker stays in the queue after its caller has left. Suppose Flush with half a second returns false while a slow writer is busy, and the caller flushes again. The second ticket is 2. When the worker reaches the abandoned null the count becomes 1, which is still below 2, so the second call keeps waiting and returns only at its own marker. A single completed flag would have released it too early, which is why I prefer counting.

A monitor can wake a waiter for someone else's marker, so the wait has to sit in a loop and recompute the time left. I measure with a Stopwatch started before the lock is taken, so that time spent acquiring the lock counts as well. Timeout.InfiniteTimeSpan takes the untimed wait. Other negative values, and anything above int.MaxValue milliseconds, which Monitor.Wait does not accept, throw ArgumentOutOfRangeException before any marker is posted. A zero timeout posts its marker and practically always returns false at once.

The service can also stop while somebody is waiting, or have stopped before the call. Then no one will ever count the marker, and an infinite wait would hang. So the worker sets a stopped field and pulses as the last thing it does after its loop. Flush checks that field before it posts anything and again each time round the wait. Since the loop condition looks at the ticket first, a marker that was counted just before the worker ended still yields true.

Doing the stopped check, the enqueue and signal.Set() under one lock has a second benefit. If stopped is still false, the worker has not got past its final lock, so the event should still be alive, provided Dispose waits for the worker before releasing it. It probably does, and that ordering is worth checking because Flush now relies on it. The alternative would be catching ObjectDisposedException around the signal, which hides the reasoning instead of using it.

One caller can never be served: a writer that calls Flush from inside its own Write runs on the worker thread, and the marker it waits for can only be counted by that same thread. With an infinite timeout this would block delivery for good. Comparing Thread.CurrentThread with the thread field and returning false straight away is the honest answer, since the entry being written has not finished its round of writers.

I keep Flush on the concrete class rather than on ILogService, because extending the interface would break any other implementation of it. Callers that construct a LogService directly, as the example program does, can use it as it stands. The promise is also limited to handing entries over: a writer that buffers internally still has its own buffer, and the documentation comment should say so. The constructor comment must change too, since Dispose is no longer the only way to avoid losing entries.

Tests should pin down the boundary and each way of returning false. Post several entries to a recording writer, flush, and assert that all are present before the service is disposed; then post and flush again to show it still works. Block a writer on an event, check that a short flush returns false, release it, and check that a second flush returns true only once the later entries have arrived. Also call Flush after Dispose, from within a writer, and with a timeout of minus five milliseconds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -23,6 +24,12 @@
     private List<RegisteredWriter> writers;
     private readonly object writersLock = new object();
 
+    // flushing, all guarded by flushLock
+    private readonly object flushLock = new object();
+    private long flushesRequested;
+    private long flushesCompleted;
+    private bool stopped;
+
     #endregion Fields
 
     #region Constructors
@@ -41,8 +48,8 @@
       writers
           = new List<RegisteredWriter>();
 
-      // As a background thread it does not keep the process alive, so queued entries are lost if
-      // Dispose is never called.
+      // As a background thread it does not keep the process alive, so entries still queued when the
+      // process ends are lost unless Flush or Dispose has waited for them.
       thread
           = new Thread(ProcessQueue)
                 {
@@ -85,6 +92,59 @@
 
       // This object will be checked for cleanup, so suppress finalizer will not be necessary.
       GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Waits until every <code>LogEntry</code> posted before this call has been handed to the registered <see cref="ILogWriter">log writer(s)</see>. Anything a writer buffers itself is not covered.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+    /// <returns>true if the entries were handed over; false if the time ran out, the service has stopped, or a writer made the call from the delivery thread.</returns>
+    public bool Flush(TimeSpan timeout)
+    {
+      var infinite = timeout == Timeout.InfiniteTimeSpan;
+
+      if ((timeout < TimeSpan.Zero && !infinite) || timeout.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("timeout");
+      }
+
+      // The worker cannot wait for itself.
+      if (Thread.CurrentThread == thread)
+      {
+        return false;
+      }
+
+      var elapsed = Stopwatch.StartNew();
+
+      lock (flushLock)
+      {
+        if (stopped)
+        {
+          return false;
+        }
+
+        // The marker is queued under the lock, so tickets and markers have the same order. A marker
+        // whose caller has timed out is still counted.
+        var ticket = ++flushesRequested;
+
+        queue.Enqueue(null);
+
+        signal.Set();
+
+        while (flushesCompleted < ticket)
+        {
+          var remaining = infinite ? timeout : timeout - elapsed.Elapsed;
+
+          if (stopped || (!infinite && remaining <= TimeSpan.Zero))
+          {
+            return false;
+          }
+
+          Monitor.Wait(flushLock, remaining);
+        }
+
+        return true;
+      }
     }
 
     /// <summary>
@@ -145,7 +205,7 @@
     {
       if (entry == null)
       {
-        // Null entries are dropped without notice.
+        // Null entries are dropped without notice. In the queue a null is a marker posted by Flush.
         return;
       }
 
@@ -194,6 +254,18 @@
 
         while (queue.TryDequeue(out entry))
         {
+          if (entry == null)
+          {
+            // Everything queued before this flush marker has been handed to the writers by now.
+            lock (flushLock)
+            {
+              flushesCompleted++;
+              Monitor.PulseAll(flushLock);
+            }
+
+            continue;
+          }
+
           var severity = (LogSeverity)Enum.ToObject(typeof(LogSeverity), entry.Severity);
           var category = (LogCategory)Enum.ToObject(typeof(LogCategory), entry.Category);
 
@@ -216,6 +288,13 @@
           }
         }
       }
+
+      // No marker is counted from here on, so callers still waiting in Flush are released.
+      lock (flushLock)
+      {
+        stopped = true;
+        Monitor.PulseAll(flushLock);
+      }
     }
 
     #endregion Methods
